When a nesting job has no spacing of its own, the gap between parts always comes from one fixed formula: 1.2 times the thickness, at least 2. Shops usually work from a cutting table, with a gap for each range of thickness, and can't express that today. Let a job state gaps by maximum thickness, for part gaps and the sheet border alike. Explicit spacings and margins still win. Tiny rounding in a thickness must not select the wrong range. Parts thicker than the table use the formula, but never less than the thickest range's gap. Reject nonsensical values. Jobs without a table must nest as before.

The gap for a part is resolved in GetItemSpacing: the part's SpacingOverride, then DefaultSpacing, then AutoGap. GetSheetSpacing does the same for the border, with the sheet's own margin, SheetMargin and DefaultSpacing ahead of AutoGap. So AutoGap is the one place where thickness matters, and it is a static one-liner, Math.Max(2.0, 1.2 * thickness). Nothing in a job can influence it. Someone who wants different gaps for thin and thick material has to set an override on each part, or set DefaultSpacing and lose the dependence on thickness altogether.

Exposing the factor 1.2 and the floor 2.0 as two properties would be smaller, but it still forces a straight line with a floor, while cutting tables tend to be steps. I would rather let a job register steps, each a maximum thickness with its gap, and consult them inside AutoGap. Both resolvers then pick them up with their fallback chains untouched, and parts and border cannot drift apart. AutoGap has to stop being static, because it now reads state of the settings object; it is private, so no caller is affected.

The steps go into a SortedList keyed by maximum thickness, so the order in which a user enters them does not matter, and entering the same maximum again replaces the earlier gap. I keep the list private and offer a method, SetGapForThickness, instead of a public dictionary. That gives a natural place to refuse a maximum that is zero, negative, NaN or infinite, and a gap that is negative, NaN or infinite. A gap of zero stays allowed, since parts that share a cut line are a legitimate wish. The negated comparisons in the checks matter: NaN fails every comparison, so it ends up rejected too.

Take steps of 2.5 up to 3 mm and 8 up to 10 mm, with no spacing set. A 3 mm part gets 3.6 from the present formula and 2.5 from the table. A 6 mm part gets 7.2 today and 8 with the table, because it is past the first step and within the second. With no steps at all, both keep 3.6 and 7.2, since AutoGap returns the formula result before it looks at any step.

Two edges need a decision. Thickness probably comes from measured geometry in some cases, so a nominal 3 mm sheet may arrive as 3.0000001 and would slip into the next range under a strict comparison; a slack of 0.001 mm absorbs that without blurring real thicknesses. The other edge is material thicker than the last step. Falling straight back to the formula could make the gap shrink: with a last step of 15 up to 10 mm, a 12 mm part would get 14.4. So beyond the table I take the larger of the formula and the last step's gap, which gives 15 there. With the last step at 8, the same part still gets 14.4.

I do not force gaps to rise with thickness inside the table. A falling gap is unusual, but it is the user's explicit statement, and rejecting it would make the outcome depend on the order of entry. The summary of DefaultSpacing says that null means the formula, which is no longer the whole truth, so it has to mention the table. The SheetMargin summary, where null means the gap, remains correct.

Tests should pin down the unchanged results without steps, including the floor of 2 for thin parts; a thickness exactly on a maximum, just inside the slack and clearly above it; steps entered in reverse order; replacement of a step; and both cases beyond the last step. They should also check that SpacingOverride and DefaultSpacing beat the table, that the border follows it when no margin or spacing is set, and that each kind of invalid value throws. The nesting engine already asks for the border by thickness, so it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneVio.Core.Nesting.Model;
 
 namespace Nesting
@@ -12,7 +13,13 @@
         /// <summary>Default chord tolerance (mm) for turning curves into polygons.</summary>
         public static double DefaultPolygonTolerance() => 0.1;
 
-        /// <summary>Gap between parts; null = 1.2 x thickness, at least 2.</summary>
+        /// <summary>Slack (mm) when a thickness is compared with a step of the gap table.</summary>
+        private const double ThicknessTolerance = 0.001;
+
+        /// <summary>Gap table: largest thickness of each step and its gap.</summary>
+        private readonly SortedList<double, double> _gapSteps = new SortedList<double, double>();
+
+        /// <summary>Gap between parts; null = from the gap table, or without one 1.2 x thickness, at least 2.</summary>
         public double? DefaultSpacing { get; set; }
 
         /// <summary>Border kept free along the sheet edge; null = the gap.</summary>
@@ -52,6 +59,21 @@
         /// <summary>The gap kept around <paramref name="part"/>.</summary>
         public double GetItemSpacing(NestItem part) => part.SpacingOverride ?? DefaultSpacing ?? AutoGap(part.Thickness);
 
+        /// <summary>
+        /// Adds a step to the gap table: <paramref name="gap"/> holds up to <paramref name="maxThickness"/>,
+        /// from the next thinner step on. The same thickness again replaces its gap.
+        /// </summary>
+        public void SetGapForThickness(double maxThickness, double gap)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(maxThickness > 0.0) || double.IsInfinity(maxThickness))
+                throw new ArgumentOutOfRangeException(nameof(maxThickness), "The thickness must be a finite number above 0.");
+            if (!(gap >= 0.0) || double.IsInfinity(gap))
+                throw new ArgumentOutOfRangeException(nameof(gap), "The gap must be a finite number, 0 or more.");
+
+            _gapSteps[maxThickness] = gap;
+        }
+
         /// <summary>The border kept free on <paramref name="sheet"/> for parts of <paramref name="thickness"/>.</summary>
         public double GetSheetSpacing(NestPart sheet, double thickness) =>
             sheet.Margin() ?? SheetMargin ?? DefaultSpacing ?? AutoGap(thickness);
@@ -59,6 +81,20 @@
         /// <summary>The rotations tried for <paramref name="part"/>.</summary>
         public double[] GetRotationAngles(NestItem part) => RotationAngles;
 
-        private static double AutoGap(double thickness) => Math.Max(2.0, 1.2 * thickness);
+        private double AutoGap(double thickness)
+        {
+            double formulaGap = Math.Max(2.0, 1.2 * thickness);
+            if (_gapSteps.Count == 0)
+                return formulaGap;
+
+            foreach (KeyValuePair<double, double> step in _gapSteps)
+            {
+                if (thickness <= step.Key + ThicknessTolerance)
+                    return step.Value;
+            }
+
+            // Thicker than the whole table: never a smaller gap than its last step.
+            return Math.Max(formulaGap, _gapSteps.Values[_gapSteps.Count - 1]);
+        }
     }
 }
